Looking up a glyph in a run-based character map walks the runs from the first one until it finds a match, so a code near the end of a font with many thousands of runs costs thousands of comparisons for every character. Building the runs from a glyph map is wasteful too, because it searches the sorted map again for every code.

Lookup cost should grow only slowly with the number of runs, and building should go through the glyph map once. Glyph results must stay as they are, including for stream data whose runs overlap or are out of order.

Translate is the operation that this class exists for, and it is probably called once per character of text. Today it starts at index 0 and tests each run in turn until one holds the code, or until it meets a run that lies wholly above the code. The work is therefore proportional to the position of the matching run. A Latin letter is found almost at once, while a code near the top of the map pays for every run before it.

That matters because this layout suits fonts with wide coverage, and wide coverage often means many short runs: glyph numbers seldom follow character codes for long stretches. With 20,000 runs, a code in the last run needs 20,000 range tests. If the runs are in order, halving the interval finds the same run in at most 15 steps.

The present comment already says that runs are taken as ascending, and the early break relies on it. A binary search needs a little more than that: each run must have Start no greater than End, and must begin after the End of the previous run. Then at most one run can hold a given code, and comparing the code with the middle run always tells me which half to discard.

I cannot simply assume that property for runs read from a stream, because the reading loop stores whatever Start, End and Target values it receives. Take 65..70 at glyph 10, 68..90 at glyph 40 and 100..110 at glyph 50. The present scan maps code 69 to 14, because the first run matches first. A binary search would probe the middle run first and return 41. That is a silently different glyph for a font that works today.

So I check the order once, when the runs are stored, and keep the answer in rangesOrdered. Both ways of filling the map go through SetRanges, which turns the list into the array and sets the flag, so the two fields cannot disagree. If any run is inverted, or starts at or before the previous End, the flag is false and Translate hands the code to ScanRanges, which is the old loop with its first-match rule and its early break.

I consider two other ways of handling unordered input and reject both. Sorting the runs on reading would change which of two overlapping runs wins, and it would probably also change what is written back out if a map that was read is later serialised. Throwing on unordered input would reject fonts that load now. Keeping the scan for them costs a small method and leaves their results alone.

For ordered runs the old and the new lookup agree. Take 65..70 at 10, 80..90 at 30 and 100..110 at 50. For code 105 the present loop tests all three runs and returns 50 + 105 - 100, which is 55. The search looks at the middle run, sees that 105 is above 90, moves to the third run and returns the same 55. On three runs the saving is trivial, but the step count grows with the logarithm of the run count.

A code in a gap needs the same check. For code 75 the present loop passes the first run, sees that 75 lies below the second run's Start of 80, breaks and returns 0. The search probes 80..90 and goes left, probes 65..70 and goes right, and then low exceeds high, so it also returns 0. With no runs at all, high starts at -1, the loop body never executes and the result is again 0.

The bounds are signed integers on purpose. When the code lies below the first run, high becomes -1, which an unsigned index could not represent. The codes themselves stay unsigned and are only compared with each other, never subtracted to decide a direction, so large values cannot wrap around and send the search the wrong way.

BuildRanges has a related cost. For each key it asks the SortedList whether key + 1 exists and then often fetches that entry, and it fetches the current glyph by key whenever a run starts. Each of these calls is a binary search inside the list, although the loop is already visiting the entries in order. For {65:10, 66:11, 67:20} that makes seven searches for three entries.

Looking backwards instead of forwards removes all of them. While enumerating key and value pairs I only need the run that is currently open. If the key is one past its End and the glyph is what the run would give for that key, the run grows; otherwise a new run begins. For the same example, 65 opens a run at 10, 66 extends it because 11 is expected, and 67 opens another because 12 is expected but 20 is found. The result is 65..66 at 10 and 67..67 at 20, exactly as now, and the flag variable is no longer needed.

This also means that End is set for every key and not only when a run closes. The two versions can differ in one corner: if the map contained code 0xFFFFFFFF and also code 0 with the glyph that would come next, the present key + 1 wraps to 0, the run is never closed and its End stays 0. The backward comparison closes that run at 0xFFFFFFFF. No character code gets that high, so I treat this as a side effect and not as a goal. Otherwise the runs are the same, which matters because a subtable builds one of these maps from itself and immediately asks it for its bytes.

The formula for a glyph within a run is now needed in the search, in the scan and in the building loop. I put it on RangeEntry as GetGlyph, so that the lookup and the building loop cannot drift apart, and the worked example of 65..70 at glyph 10 moves there with it. I keep the order of the operations, Target plus code minus Start, so the unsigned arithmetic behaves as before. The comment in the scan has to change as well: it should no longer say that runs are taken as ascending, because the scan now serves precisely the runs that are not.

A test should compare the lookup with a plain first-match scan for ordered runs, at each run's Start and End, one code to either side, and inside the gaps. It should also read the overlapping example and expect 14 for code 69, plus a case with an inverted run and one with no runs. For building, the three-entry example, an empty glyph map and a map with a code gap but consecutive glyphs would pin the run boundaries, and comparing the written bytes before and after would confirm that the output is the same.

@@ -2,6 +2,7 @@
  * Maps character codes to glyph indices through runs, where each code in a run maps to the run's
  * start glyph plus its offset within the run. Runs are built from a subtable's sorted glyph map or
  * read from a stream, and GetBytes writes them in the field layout the reader expects.
+ * Ordered runs are looked up by binary search; any other runs are scanned in stored order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,10 @@
 internal sealed class RangeCodeMap : ComponentRecord2
 {
 	private RangeEntry[] ranges;
+
+	// True when every run has Start <= End and begins after the previous run's End, so that at
+	// most one run holds a given code.
+	private bool rangesOrdered;
 
 	private uint language;
 
@@ -33,7 +38,7 @@
 			entry.Target = inStream.ReadUInt32();
 			list.Add(entry);
 		}
-		ranges = list.ToArray();
+		SetRanges(list);
 		base.__n4deed728285d7e8fddd012cd(inStream);
 	}
 
@@ -65,14 +70,36 @@
 
 	public override uint Translate(uint code)
 	{
+		if (!rangesOrdered)
+			return ScanRanges(code);
+
+		int low = 0;
+		int high = ranges.Length - 1;
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			RangeEntry range = ranges[middle];
+			if (code < range.Start)
+				high = middle - 1;
+			else if (code > range.End)
+				low = middle + 1;
+			else
+				return range.GetGlyph(code);
+		}
+		// Codes matching no run give 0.
+		return 0u;
+	}
+
+	// Serves runs that overlap or are out of order, where the first matching run wins.
+	private uint ScanRanges(uint code)
+	{
 		for (int i = 0; i < ranges.Length; i++)
 		{
-			// Example: a run 65..70 starting at glyph 10 maps code 67 to 12.
 			if (code >= ranges[i].Start && code <= ranges[i].End)
-				return ranges[i].Target + code - ranges[i].Start;
+				return ranges[i].GetGlyph(code);
 
-			// Runs are taken as ascending, so the scan stops once the code lies below a run's
-			// start; codes matching no run give 0.
+			// The scan stops at the first run lying wholly above the code, even if a later run
+			// would match; codes matching no run give 0.
 			if (code < ranges[i].End && code < ranges[i].Start)
 				break;
 		}
@@ -96,35 +123,42 @@
 		return list;
 	}
 
+	private void SetRanges(List<RangeEntry> list)
+	{
+		ranges = list.ToArray();
+		rangesOrdered = true;
+		for (int i = 0; i < ranges.Length; i++)
+		{
+			// Example: 65..70 then 80..90 is ordered; 65..70 then 70..90 is not.
+			if (ranges[i].Start > ranges[i].End || (i > 0 && ranges[i].Start <= ranges[i - 1].End))
+			{
+				rangesOrdered = false;
+				break;
+			}
+		}
+	}
+
 	private void BuildRanges(CmapSubtable headTable)
 	{
 		language = 0u;
 		SortedList<uint, uint> sortedList = headTable.GetGlyphMap();
 		List<RangeEntry> list = new List<RangeEntry>();
-		bool flag = true;
-		RangeEntry range = new RangeEntry();
-		foreach (uint key in sortedList.Keys)
+		RangeEntry range = null;
+		foreach (KeyValuePair<uint, uint> pair in sortedList)
 		{
-			if (flag)
+			// A run continues while the code follows its end and maps to the next glyph; {65:10,
+			// 66:11, 67:20} gives 65..66 at 10 and 67..67 at 20.
+			if (range == null || pair.Key != range.End + 1 || pair.Value != range.GetGlyph(pair.Key))
 			{
-				flag = false;
-				list.Add(new RangeEntry());
-				// RangeEntry is a class, so setting fields on range updates the entry already
-				// stored in list.
-				range = list[list.Count - 1];
-				range.Start = key;
-				range.Target = sortedList[key];
+				range = new RangeEntry();
+				range.Start = pair.Key;
+				range.Target = pair.Value;
+				list.Add(range);
 			}
-			// A run continues while the next code exists and maps to the next glyph; {65:10,
-			// 66:11, 67:20} gives 65..66 at 10 and 67..67 at 20.
-			uint num = range.Target + (key - range.Start) + 1;
-			if (!sortedList.ContainsKey(key + 1) || sortedList[key + 1] != num)
-			{
-				range.End = key;
-				flag = true;
-			}
+			// RangeEntry is a class, so this updates the entry already stored in list.
+			range.End = pair.Key;
 		}
-		ranges = list.ToArray();
+		SetRanges(list);
 	}
 
 	private sealed class RangeEntry
@@ -134,5 +168,11 @@
 		public uint End;
 
 		public uint Target;
+
+		// Example: a run 65..70 starting at glyph 10 maps code 67 to 12.
+		public uint GetGlyph(uint code)
+		{
+			return Target + code - Start;
+		}
 	}
 }
